When a metric shows NaN, nothing says why: any failure while evaluating its expression or its calculated goal is swallowed. A variable with no supplied value silently counts as 0, so a misspelt identifier looks like a genuine zero. If a formula cannot be compiled, the exception does not say which metric it belongs to.

We want trace output that names the metric, the formula and the cause in each of these cases, without flooding the log when the same metric is evaluated over and over. Results, returned goals and thrown exceptions must stay exactly as they are.

I start with what Calculate does today. It asks the compiled expression for its variables, binds each one from the dictionary, evaluates, and turns any exception into double.NaN. The catch clause does not even name the exception, so its type and message are gone by the time the caller sees the number. The CALCULATED branch of GetMetricGoal repeats the same loop with the same silent catch.

The second gap is quieter. A variable that is absent from the dictionary is bound as 0. The comment there makes clear this is deliberate, because a metric that refers to something absent should still evaluate. But a typo in an identifier takes the same path, and the result is an ordinary-looking number. That is arguably harder to track down than a NaN, since nothing about it looks wrong.

The third gap is at compile time. The constructor and OnDeserialized both build the expression directly, and whatever is thrown there escapes without mentioning a metric. WebAppClient builds its list by constructing a Metric for every received item in a single query, so one bad formula aborts the whole list. Whoever reads that exception has to guess which item caused it.

The results themselves have to stay as they are. Callers take NaN, 0 and null as they come, and the analysis test pins a value of 4 for the "Parking spaces" metric. So this is purely about reporting: the same value is returned, the same exception leaves the constructor, and the text of the unsupported goal type exception is untouched.

For the channel I choose System.Diagnostics.Trace. The file has no logger of its own. It does import a Rhino namespace, so writing to the Rhino command line is tempting, but that text would land in front of the person modelling, and it would tie evaluation to a running Rhino session. Trace belongs to the standard library and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this project's release configuration.

Since both evaluation loops need identical diagnostics, I would rather have one private Evaluate method than two copies of the bookkeeping. It takes the compiled expression, a short label, the formula as the author wrote it and the dictionary. It collects the names that had no value and the values that were bound, keeps the exception if there is one, and hands everything to a reporting method only after the result is settled. Reporting from inside the existing try would be shorter, but then a fault in the reporting itself could turn a good result into NaN.

The same concern applies to trace listeners, which are foreign code and may throw. WriteTrace therefore swallows whatever a listener throws. Dropping a diagnostic line is acceptable, whereas changing a metric's value or replacing the real compile exception is not. In CompileFormula I rethrow with a bare throw, so the type, message and stack trace of the original failure reach the caller.

Volume matters as well. The same metric is probably evaluated for each sector and again after each model change, so one broken formula could write the same line hundreds of times. I keep a set of problems already reported on each instance. The key consists of the label, the exception type, whether the result is finite and the missing names. I leave the bound values and the exception message out of the key, because they can differ from one sector to the next and would defeat the purpose. The price is that the values in the output are those of the first occurrence only.

Remembering just the last report would be simpler, but it fails when good and bad sectors alternate, since each switch would write again. A static set shared by all metrics would go too far the other way: a metric fetched again after its formula was corrected, and then broken again, would stay silent. A set per instance starts fresh whenever the metric is rebuilt. It is a private field without JsonProperty, so Json.NET does not serialise it, and its initialiser also runs when the private parameterless constructor is used.

The severity should follow the meaning. Absent variables alone, with a finite result, are the documented behaviour, so they go out as information. A result that is not finite is a warning, whether it came from an exception or from the evaluation itself, which today would pass without a trace. A formula that does not compile is an error. The list of bound values is added only when the result is not finite, since that is when the inputs help most.

Take the expression "units * 2" and a dictionary that lacks units. Today Calculate returns 0 and leaves no sign. Afterwards it still returns 0, and the first call writes an information line saying that the expression gave 0 and that units was counted as 0 because no value was supplied. A second identical call writes nothing. If units is present with the value 3, the result is 6 and no line appears in either version.

Now take the same expression with a null dictionary. Today ContainsKey throws a NullReferenceException, the catch discards it and NaN comes back. Afterwards NaN still comes back, and a warning names the metric, quotes the formula and gives the exception type and message. No values are listed, because the failure comes before anything is recorded. For a value that Bind itself rejects, I record the value before calling Bind, so the culprit does show up in the output.

A CALCULATED goal with an empty DynamicGoal deserves its own wording. Its compiled expression is null, so it reaches NaN through a NullReferenceException, and printing that would send the reader looking for a code fault. The report says that the goal formula is empty instead. Missing names are written in the encoded form the compiled expression uses, because that is what must match a dictionary key, while the quoted formula keeps the author's spelling. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with a separator.

A test can attach a trace listener and pin down a few things: one information line for an absent variable across two calls with the result still 0, one warning naming the metric for a null dictionary with the result still NaN, and silence when everything is supplied. It should also check that a listener that throws leaves the result alone, and that a formula which cannot be compiled raises the same exception type as before. I add no locking around the set, because the bindings already live on a shared compiled expression, so evaluating one metric from several threads at once is not safe today either.

@@ -5,7 +5,9 @@
  * DynamicGoal formula is compiled the same way when the goal type is CALCULATED. Calculate and the
  * CALCULATED branch of GetMetricGoal bind every variable of a compiled expression from the
  * dictionary and evaluate it, returning NaN when anything throws. Dictionary keys only match in
- * the same encoded, lowercase form, which GetEncodedMetricExpression produces.
+ * the same encoded, lowercase form, which GetEncodedMetricExpression produces. Failed compilations,
+ * results that are not finite and variables without a supplied value are written to
+ * System.Diagnostics.Trace; this never changes a result or an exception.
  */
 using Chameleon.DataObjects;
 using Chameleon.WebAppClient.VersonedDataObjects;
@@ -13,7 +15,10 @@
 using org.matheval;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Rhino.UI;
 using System.Runtime.Serialization;
 
@@ -30,6 +35,11 @@
         /// Stays null unless GoalType is CALCULATED and DynamicGoal is non-empty.
         /// </summary>
         private Expression _compiledGoalExpression;
+        /// <summary>
+        /// Evaluation problems this instance has already traced, so that evaluating the same metric
+        /// again and again reports each distinct problem only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         [JsonProperty]
         public Guid Id { get; private set; }
@@ -84,32 +94,13 @@
 
             // Compiling the encoded text means the variable names reported by getVariables are
             // already in encoded, lowercase form.
-            _compiledExpression = new Expression(Metric.EncodeMetricExpression(Expression));
-            if (!string.IsNullOrEmpty(DynamicGoal) && GoalType == MetricGoalType.CALCULATED) _compiledGoalExpression = new Expression(Metric.EncodeMetricExpression(DynamicGoal));
+            _compiledExpression = CompileFormula("expression", Expression);
+            if (!string.IsNullOrEmpty(DynamicGoal) && GoalType == MetricGoalType.CALCULATED) _compiledGoalExpression = CompileFormula("goal formula", DynamicGoal);
         }
 
         public double Calculate(Dictionary<string, double> metricVariables)
         {
-            try
-            {
-                var variables = _compiledExpression.getVariables();
-
-                foreach (string variable in variables)
-                {
-                    // A variable missing from the dictionary counts as 0, so a metric that
-                    // references an absent identifier still evaluates instead of failing.
-                    double variableValue = metricVariables.ContainsKey(variable) ? metricVariables[variable] : 0;
-                    _compiledExpression.Bind(variable, variableValue);
-                }
-
-                return _compiledExpression.Eval<double>();
-            }
-            catch (Exception)
-            {
-                // Any failure during binding or evaluation becomes NaN rather than an exception,
-                // including a null dictionary, which makes ContainsKey throw.
-                return double.NaN;
-            }
+            return Evaluate(_compiledExpression, "expression", Expression, metricVariables);
         }
 
         public double? GetMetricGoal(Dictionary<string, double> metricVariables, Guid? sectorId = null)
@@ -148,27 +139,113 @@
             }
             else if (GoalType == MetricGoalType.CALCULATED)
             {
-                try
-                {
-                    // When DynamicGoal was empty, _compiledGoalExpression is null, so this throws
-                    // and the catch returns NaN.
-                    var variables = _compiledGoalExpression.getVariables();
-
-                    foreach (string variable in variables)
-                    {
-                        double variableValue = metricVariables.ContainsKey(variable) ? metricVariables[variable] : 0;
-                        _compiledGoalExpression.Bind(variable, variableValue);
-                    }
-
-                    return _compiledGoalExpression.Eval<double>();
-                }
-                catch (Exception)
-                {
-                    return double.NaN;
-                }
+                // When DynamicGoal was empty, _compiledGoalExpression is null and the result is NaN.
+                return Evaluate(_compiledGoalExpression, "goal formula", DynamicGoal, metricVariables);
             }
             else throw new Exception("Unsuported metric goal type");
         }
+
+        /// <summary>
+        /// Compiles a formula. A failure is traced with the metric it belongs to and then rethrown
+        /// unchanged.
+        /// </summary>
+        private Expression CompileFormula(string formulaKind, string formula)
+        {
+            try
+            {
+                return new Expression(Metric.EncodeMetricExpression(formula));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, $"{formulaKind} \"{formula}\" could not be compiled, {ex.GetType().Name} ({ex.Message})");
+                throw;
+            }
+        }
+
+        private double Evaluate(Expression compiled, string formulaKind, string formula, Dictionary<string, double> metricVariables)
+        {
+            var missingVariables = new List<string>();
+            var boundValues = new Dictionary<string, double>();
+            double result = double.NaN;
+            Exception failure = null;
+
+            try
+            {
+                var variables = compiled.getVariables();
+
+                foreach (string variable in variables)
+                {
+                    // A variable missing from the dictionary counts as 0, so a metric that
+                    // references an absent identifier still evaluates instead of failing.
+                    bool isSupplied = metricVariables.ContainsKey(variable);
+                    double variableValue = isSupplied ? metricVariables[variable] : 0;
+                    if (!isSupplied) missingVariables.Add(variable);
+
+                    // Recorded before binding, so a value that Bind rejects is reported too.
+                    boundValues[variable] = variableValue;
+                    compiled.Bind(variable, variableValue);
+                }
+
+                result = compiled.Eval<double>();
+            }
+            catch (Exception ex)
+            {
+                // Any failure during binding or evaluation becomes NaN rather than an exception,
+                // including a null dictionary, which makes ContainsKey throw.
+                failure = ex;
+            }
+
+            ReportEvaluation(formulaKind, formula, result, failure, missingVariables, boundValues);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a result that is not finite as a warning, and a finite result that relied on
+        /// missing variables as information. Stays silent for everything else.
+        /// </summary>
+        private void ReportEvaluation(string formulaKind, string formula, double result, Exception failure, List<string> missingVariables, Dictionary<string, double> boundValues)
+        {
+            bool isFinite = !double.IsNaN(result) && !double.IsInfinity(result);
+            if (isFinite && missingVariables.Count == 0) return;
+
+            // Bound values and exception messages can differ on every call, so they are not part
+            // of the key.
+            string missingNames = string.Join(", ", missingVariables);
+            string problemKey = $"{formulaKind}|{failure?.GetType().Name}|{isFinite}|{missingNames}";
+            if (!_reportedProblems.Add(problemKey)) return;
+
+            string outcome;
+            if (string.IsNullOrEmpty(formula)) outcome = "is empty, so there is nothing to evaluate";
+            else if (failure != null) outcome = $"failed with {failure.GetType().Name} ({failure.Message})";
+            else outcome = "gave " + result.ToString(CultureInfo.InvariantCulture);
+
+            string message = $"{formulaKind} \"{formula}\" {outcome}.";
+            if (missingVariables.Count > 0) message += $" Counted as 0 because no value was supplied: {missingNames}.";
+            if (!isFinite && boundValues.Count > 0)
+            {
+                var values = boundValues.Select(o => o.Key + " = " + o.Value.ToString("R", CultureInfo.InvariantCulture));
+                message += " Bound values: " + string.Join("; ", values) + ".";
+            }
+
+            WriteTrace(isFinite ? TraceLevel.Info : TraceLevel.Warning, message);
+        }
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                const string format = "Metric \"{0}\" ({1}): {2}";
+
+                if (level == TraceLevel.Error) Trace.TraceError(format, Name, Id, message);
+                else if (level == TraceLevel.Warning) Trace.TraceWarning(format, Name, Id, message);
+                else Trace.TraceInformation(format, Name, Id, message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not change a result or hide a compile error.
+            }
+        }
+
         #region static methods
 
         /// <summary>
@@ -209,8 +286,8 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            _compiledExpression = new Expression(Metric.EncodeMetricExpression(Expression));
-            if (!string.IsNullOrEmpty(DynamicGoal) && GoalType == MetricGoalType.CALCULATED) _compiledGoalExpression = new Expression(Metric.EncodeMetricExpression(DynamicGoal));
+            _compiledExpression = CompileFormula("expression", Expression);
+            if (!string.IsNullOrEmpty(DynamicGoal) && GoalType == MetricGoalType.CALCULATED) _compiledGoalExpression = CompileFormula("goal formula", DynamicGoal);
         }
 
     }
